Code that shows a reward video or an interstitial through TTAdsMgr cannot learn when that particular ad ends. The reward-finished and ad-closed events reach only ADManager, so a screen that wants to grant a prize or move on after its own ad has nothing to hook into.

Let callers of ShowRewardAd, ShowIntertertalAd and ShowIntertertalAd2 optionally supply something to run once, after ADManager has been told. It must never fire for a later ad, and a caller that goes away must be able to withdraw it. Calls without it keep showing ads as they do today.

Today ShowRewardAd, ShowIntertertalAd and ShowIntertertalAd2 each do a single thing: they forward to the method of the same name on TTAD. They take no arguments and return nothing. The outcome comes back separately, through RewardCallBack and InterstitialClose, and each of those makes one call on ADManager.Instance. The code that asked for the ad and the code that hears about its end are therefore unconnected.

The cause is simply that nothing remembers who asked. A level-end screen that shows an interstitial and wants to load the next level on close has to route that through ADManager, which then needs to know about every screen. The object in this class already starts the ad and receives the event, so it is the natural place to join the two.

I add an overload taking an Action to each of the three show methods. The parameterless versions stay and pass null to the overload, so the existing ads.ShowRewardAd() and ads.ShowIntertertalAd() calls in ADManager compile as they are and still reach the same TTAD methods. I prefer overloads to an optional parameter because the parameterless signature then really continues to exist, which matters to anything that binds or invokes these methods by name.

A public event on the class would be the other obvious shape. I reject it because an event says that some ad ended, not that mine did, and every subscriber would have to unsubscribe by hand. This object is kept across scene loads, so forgotten subscriptions would pile up on it. A callback tied to one show call and used at most once fits the need better.

The delicate part is an ad whose event never arrives. Suppose a player leaves a reward video early and no finished event is sent. With a naive store, showing with callback A and later calling plain ShowRewardAd() would run A when the second video finishes, granting a prize for the wrong ad. So every show call overwrites the stored value, and the plain call overwrites it with null. In that sequence the second finish reaches ADManager and runs nothing else.

The two interstitial methods share one stored callback. There is a single InterstitialClose handler, and nothing it does today distinguishes which of the two ads closed. Two separate slots would force a guess at that point. With one slot the rule is plain: the latest interstitial show call owns the next close. If a caller shows the first kind with A and then the second kind with B before any close arrives, A is dropped and the next close runs B.

Order inside the handlers matters as well. I take the stored callback out and clear the slot before calling ADManager, then run it afterwards. If I read the slot after OnInterstitialClose, and that method happened to show another interstitial with its own callback, I would run the new one for the ad that just closed. Clearing first also lets a callback show another ad and register itself again without being wiped when it returns. Should ADManager throw, the exception still propagates and the callback for that ad does not run.

A concrete case is the message UnitySendMessage("TTAdsMgr", "RewardCallBack", "true"), which the Android stub sends. Under the present code it results in OnRewardVideoFinish and nothing more. After the change, if the ad was shown with a callback that adds 50 coins, the same message calls OnRewardVideoFinish, then adds the 50 coins once. A second identical message with no new show call in between calls OnRewardVideoFinish again and adds nothing. If the ad was shown through the plain method, both messages do exactly what they do now.

The flag argument of RewardCallBack is ignored today, and I keep it that way. The callback runs exactly when ADManager is told that the video finished, so the two can never disagree about whether a reward was earned. Interpreting the string would be a separate decision, and would need certainty about which values the native side sends.

Because the object outlives scenes, a stored callback can outlive the screen that supplied it. If that screen is destroyed while the ad is open, running its callback would probably touch dead Unity objects. I therefore add ClearAdCallBacks, which empties both slots without affecting the ad itself or what ADManager hears. A screen can call it from its own teardown. It drops whatever is pending for both kinds of ad, which is acceptable since only the latest request of each kind is ever held.

I leave the full-screen video and cube methods alone, as neither has a handler of its own that I would tie a callback to. It still has to be checked whether the native side also reports a full-screen video through InterstitialClose. If it does, a callback left over from an interstitial that never reported its close could run at that moment. The comment at the top of the class describes what the handlers do, so it has to mention the callbacks too, and Action needs the System namespace.

Tests should pin down the bookkeeping by sending the handler messages to the object. A callback runs once for one finish and not for a second. A plain show after a callback show discards the earlier callback, including across the two interstitial methods. Clearing leaves the ADManager call intact but runs nothing more. A callback that shows another ad with a new callback keeps that new one for the following event. Finally, ADManager is always notified before the callback runs.

@@ -2,15 +2,23 @@
  * Keeps one persistent scene object that starts the native ad kit with IDs read from ADInfo and
  * offers instance methods that forward to TTAD. Create names the object, keeps it across scene
  * loads and runs Init, which adding the component by hand would skip. The private one-string
- * handlers relay ad-closed and reward-finished events to ADManager and record that initialisation
- * completed.
+ * handlers relay ad-closed and reward-finished events to ADManager, then run the callback given
+ * with the latest show call, if any, and record that initialisation completed.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
 public class TTAdsMgr : MonoBehaviour
 {
     public static bool IsInitOk;
+
+    // Every show call overwrites its slot, with null when no callback is given, so a callback
+    // whose event never came cannot run for a later ad.
+    private Action pendingRewardFinish;
+    // Both interstitial methods share this slot because they share one close handler.
+    private Action pendingInterstitialClose;
+
     public static TTAdsMgr Create()
     {
         GameObject obj = new GameObject("TTAdsMgr");
@@ -44,6 +52,16 @@
 
     public void ShowRewardAd()
     {
+        ShowRewardAd(null);
+    }
+
+    /// <summary>
+    /// Shows the reward video and runs onFinish once when it finishes, after ADManager is told.
+    /// The next reward show call replaces a callback that has not run yet.
+    /// </summary>
+    public void ShowRewardAd(Action onFinish)
+    {
+        pendingRewardFinish = onFinish;
         TTAD.ShowRewardAd();
     }
 
@@ -68,12 +86,31 @@
     public void ShowIntertertalAd()
     {
 
+        ShowIntertertalAd(null);
+    }
+
+    /// <summary>
+    /// Shows the interstitial and runs onClose once when it closes, after ADManager is told.
+    /// The next show call of either interstitial replaces a callback that has not run yet.
+    /// </summary>
+    public void ShowIntertertalAd(Action onClose)
+    {
+        pendingInterstitialClose = onClose;
         TTAD.ShowIntertertalAd();
     }
     //展示插屏广告
     public void ShowIntertertalAd2()
     {
 
+        ShowIntertertalAd2(null);
+    }
+
+    /// <summary>
+    /// Same as ShowIntertertalAd with a callback, for the second interstitial.
+    /// </summary>
+    public void ShowIntertertalAd2(Action onClose)
+    {
+        pendingInterstitialClose = onClose;
         TTAD.ShowIntertertalAd2();
     }
 
@@ -118,6 +155,24 @@
     }
 
     /// <summary>
+    /// Drops the callbacks that have not run yet. This object outlives scenes, so a caller that is
+    /// destroyed while its ad is open should call this. ADManager is still told about the ad.
+    /// </summary>
+    public void ClearAdCallBacks()
+    {
+        pendingRewardFinish = null;
+        pendingInterstitialClose = null;
+    }
+
+    // Empties the slot before the callback runs, so a show call made meanwhile can fill it again.
+    private static Action TakeCallBack(ref Action pending)
+    {
+        Action taken = pending;
+        pending = null;
+        return taken;
+    }
+
+    /// <summary>
     /// The object name given in Create is what a by-name message lookup finds, so renaming it cuts
     /// these handlers off from any such sender.
     /// </summary>
@@ -125,7 +180,12 @@
     {
 
 
+        Action onClose = TakeCallBack(ref pendingInterstitialClose);
         ADManager.Instance.OnInterstitialClose();
+        if (onClose != null)
+        {
+            onClose();
+        }
 
 
 
@@ -133,7 +193,12 @@
 
     private void RewardCallBack(string flag)
     {
+        Action onFinish = TakeCallBack(ref pendingRewardFinish);
         ADManager.Instance.OnRewardVideoFinish();
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
     private void InitCallBack(string str)
     {
